A USD ticker that the built-in exchange lists do not contain is requested with no exchange at all, as ":XYZ". If the service has nothing for that, the download ends, even when the instrument trades on NASDAQ, NYSE or AMEX. New listings are therefore easily missed. A ticker listed under several exchanges likewise only ever gets its first one.

Please make such downloads carry on through the possible US exchanges until one returns prices. A failure should be reported only when no exchange could answer, or when the connection itself fails. Every other instrument should be requested as it is today.

The weakness sits in how a USD ticker becomes a query. GetUSExchange walks NASDAQ, NYSE and AMEX, returns the first set that contains the ticker, and falls back to String.Empty. GetDownloadSymbol then formats exchange and ticker together, so a ticker in none of the sets becomes ":XYZ". The method's own comment documents this, so it is a known shape, but it means the code has run out of knowledge and sends a guess.

The sets come from a CSV embedded in the assembly, which means they are only as fresh as the last build. Any instrument listed after that is unknown to the plugin, however ordinary it is. The user can work around it by typing a ticker with a colon in it, because those are sent unchanged, but nothing tells them to do so.

OnNext makes the guess costly, because it sends exactly one request. If the service refuses ":XYZ" with a 404, the WebException handler publishes a Cancelled status. If the answer is blank, the block is skipped and neither bars nor a status go out. In both cases the three exchanges the plugin knows by name are never asked.

The related case is a ticker that appears in more than one set. GetUSExchange settles on the first, so a ticker in both the NASDAQ and NYSE sets is only ever asked for as NASDAQ. It is the same doubt about which exchange is right, and the same mechanism can settle it, so I treat the two together.

Refreshing the embedded list would help for a while and then go stale again. Replacing the empty exchange with a default such as NYSE would merely swap one guess for another. What does settle the question is the service itself, since it knows which symbol has prices. So the symbol lookup should yield an ordered list of candidates, and the download should walk it until one of them produces a price table.

For an unlisted ticker I keep ":XYZ" as the first candidate. It probably fails often, but I can't establish from the code that it always does, and a ticker that resolves that way today should keep resolving to the same data. The price is one extra request for a ticker the service does not accept in that form. After it come NASDAQ, NYSE and AMEX, the order the sets are already checked in.

A ticker in exactly one set still gives one candidate, and so do GBP, ZAR, any other currency and any ticker with a colon. I deliberately do not widen the search for a ticker with a single listing. A blank answer there may only mean that the requested dates hold no trading, and asking two more exchanges each time would waste requests on instruments whose exchange is already known.

The next question is which failures allow another attempt. The existing handler already separates messages mentioning 404 or 400 from all other web errors, and that is the distinction I need: those two suggest the symbol was turned down, while a timeout or an unresolved host says nothing about the symbol and would most likely recur. I move that test into IsRefused so the search and the status handling cannot drift apart. Any other WebException leaves the search at once and reaches the existing handler.

If every candidate is refused, the first refusal is rethrown after the loop. The handler then receives a WebException whose message mentions 404 or 400, and the status is Cancelled as before. Throwing the stored exception resets its stack trace, which I accept because the message and the exception object are what the handler passes on. If at least one candidate answers without prices, I do not report a refusal: the service recognised something, and a blank answer publishes nothing today.

Not every non-blank answer holds prices. A table may have only its header, or may lack the Date column because the service sent some other text. The search therefore accepts a table only if it has rows and that column, and otherwise remembers the first such table and moves on. If nothing better turns up, that table is handed to the unchanged publishing code. With a single candidate, a header-only response thus still reaches the row counter with zero rows, and a table with rows but no Date column still fails when the column is read. I name the column once, so the check and the read agree.

Take "XYZ", in USD and in no set, trading on NYSE, with the service refusing the other forms. At present the only query is ":XYZ", the 404 is caught, and a Cancelled status is published. Afterwards the symbols are ":XYZ", "NASDAQ:XYZ", "NYSE:XYZ" and "AMEX:XYZ"; the first two refusals are held back, the third answer has rows, its bars are published, and AMEX is never asked. For "ABC", found only in the NASDAQ set, both versions send just "NASDAQ:ABC", and a 404 for it gives the same Cancelled status.

The rows of different candidates must never mix. The search returns one table before any row is published, so bars come from a single symbol and the countdown that finds the final row works on that table alone. That is why I keep the loop over candidates out of OnNext rather than wrapping it around the publishing code, where a failure halfway through could leave bars from two symbols behind.

I considered adding the exchange that answered to the ticker sets, so the next download would go straight to it. I leave that out: the sets are static, I would have to check whether downloads can run at the same time, and a single lucky answer would then outrank the embedded list. Repeating a few requests for an unlisted ticker is the simpler cost. I also have not confirmed how CSVReader treats text that is not CSV; if it throws, the general handler reports that and the search ends there.

Tests should pin down the candidates first: one symbol for a colon ticker, a GBP ticker and a ticker in a single set, two for a ticker in two sets, and four for an unlisted one, starting with ":XYZ". With a fake web client they should then check that a refusal moves on, that a blank or header-only answer moves on, that another web error stops at once, that refusal by all gives Cancelled, and that a refusal combined with a blank answer publishes nothing. Each query should also keep its start and end dates, since DownloadTable now builds the address once per symbol.

@@ -2,8 +2,9 @@
  * Downloads daily price history for each instrument that arrives on the download channel, requests
  * it as CSV from a web endpoint, and publishes each row as a price bar, then reports the count or
  * the error. Initialize must run first: it stores the context and channels, fills the static US
- * ticker sets from an embedded CSV, and subscribes OnNext. GetDownloadSymbol turns an instrument
- * into an "EXCHANGE:TICKER" query, using those sets for USD tickers. Disconnect disposes the
+ * ticker sets from an embedded CSV, and subscribes OnNext. GetDownloadSymbols turns an instrument
+ * into one or more "EXCHANGE:TICKER" queries, using those sets for USD tickers, and FindPrices
+ * tries them in order until one returns prices. Disconnect disposes the
  * subscription.
  */
 using System;
@@ -37,6 +38,7 @@
         /// For example, 1 March 2015 is formatted as "Mar 1,2015" in the query string.
         /// </summary>
         private const string _DateFormat = "MMM d,yyyy";
+        private const string _DateColumn = "Date";
 
 		public Boolean HasSetup => false;
 
@@ -79,25 +81,19 @@
         private static string[] USExchanges = new string[] { NASDAQ, NYSE, AMEX };
 
 		/// <summary>
-		/// Every failure is caught here and turned into feedback text plus a status message, so no
-		/// exception leaves the handler.
+		/// Every failure that ends the download is caught here and turned into feedback text plus a
+		/// status message, so no exception leaves the handler. FindPrices deals with the refusal of
+		/// a single symbol while others remain to be tried.
 		/// </summary>
 		private void OnNext(DownloadCommand downloadElement)
 		{
             IHistoricalInstrument instrument = downloadElement.Instrument;
             try
             {
-                string url = string.Format(_URLTemplate, GetDownloadSymbol(instrument), downloadElement.StartDate.ToString(_DateFormat, _Culture), downloadElement.EndDate.ToString(_DateFormat, _Culture));
-                string result;
-                using (WebClient wc = _Context.NetworkService.CreateWebClient())
-                {
-                    result = wc.DownloadString(url);
-                }
-                // An empty or blank response publishes no bars and no status.
-                if(!string.IsNullOrWhiteSpace(result))
-                {
-                    CSVReader reader = new CSVReader(result) { ListSeparator = "," };
-                    DataTable table = reader.GetDataTable(true);
+                DataTable table = FindPrices(downloadElement);
+                // Without any table, no bars and no status are published.
+                if (table != null)
+                {
                     // The counter is decremented before each row so only the final row is flagged
                     // as last. With 3 rows, i becomes 2, 1, then 0.
                     int i = table.Rows.Count;
@@ -106,7 +102,7 @@
                         i--;
                         // Response dates look like "5-Mar-15". A cell in any other shape throws
                         // and goes to the general catch.
-                        DateTime date = DateTime.ParseExact((string)row["Date"], "d-MMM-yy", _Culture);
+                        DateTime date = DateTime.ParseExact((string)row[_DateColumn], "d-MMM-yy", _Culture);
                         decimal open = decimal.Parse((string)row["Open"], _Culture);
                         decimal close = decimal.Parse((string)row["Close"], _Culture);
                         decimal high = decimal.Parse((string)row["High"], _Culture);
@@ -127,7 +123,7 @@
                 DataFeedStatusMessage msg = new DataFeedStatusMessage(downloadElement.Instrument.ID, e.Message, e);
                 // A message mentioning 404 or 400 marks the status Cancelled. Other web errors
                 // keep the message's default status.
-                if (e.Message.Contains("404") || e.Message.Contains("400"))
+                if (IsRefused(e))
                     msg.Status = ErrorStatus.Cancelled;
                 _Channels.PublishStatus(msg);
             }
@@ -141,46 +137,117 @@
         }
 
         /// <summary>
-        /// A ticker that already holds a colon, such as "LON:VOD", is sent unchanged. A USD ticker
-        /// found in the NASDAQ set gives "NASDAQ:AAPL". A USD ticker found in no set gets an empty
-        /// exchange, giving ":XYZ". Currencies other than USD, GBP and ZAR use NYSE.
-        /// </summary>
-        private static string GetDownloadSymbol(IHistoricalInstrument instrument)
-        {
-            string exchange = NYSE;
+        /// Requests the instrument's symbols in order and returns the first table that holds
+        /// prices. If none does, the first table received is returned, or null when there was none.
+        /// A refusal is thrown only if every symbol was refused. Other web errors end the search at
+        /// once, because they say nothing about the symbol.
+        /// </summary>
+        private DataTable FindPrices(DownloadCommand downloadElement)
+        {
+            DataTable withoutPrices = null;
+            WebException refusal = null;
+            bool answered = false;
+            foreach (string symbol in GetDownloadSymbols(downloadElement.Instrument))
+            {
+                try
+                {
+                    DataTable table = DownloadTable(symbol, downloadElement);
+                    answered = true;
+                    if (table == null)
+                        continue;
+                    if (table.Rows.Count > 0 && table.Columns.Contains(_DateColumn))
+                        return table;
+                    if (withoutPrices == null)
+                        withoutPrices = table;
+                }
+                catch (WebException e) when (IsRefused(e))
+                {
+                    if (refusal == null)
+                        refusal = e;
+                }
+            }
+            if (!answered && refusal != null)
+                throw refusal;
+            return withoutPrices;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or blank response.
+        /// </summary>
+        private DataTable DownloadTable(string symbol, DownloadCommand downloadElement)
+        {
+            string url = string.Format(_URLTemplate, symbol, downloadElement.StartDate.ToString(_DateFormat, _Culture), downloadElement.EndDate.ToString(_DateFormat, _Culture));
+            string result;
+            using (WebClient wc = _Context.NetworkService.CreateWebClient())
+            {
+                result = wc.DownloadString(url);
+            }
+            if (string.IsNullOrWhiteSpace(result))
+                return null;
+            CSVReader reader = new CSVReader(result) { ListSeparator = "," };
+            return reader.GetDataTable(true);
+        }
+
+        /// <summary>
+        /// True when the service turned down the request itself, as it may for an unknown symbol.
+        /// </summary>
+        private static bool IsRefused(WebException e)
+        {
+            return e.Message.Contains("404") || e.Message.Contains("400");
+        }
+
+        /// <summary>
+        /// The symbols to request, in order of preference. A ticker that already holds a colon,
+        /// such as "LON:VOD", is sent unchanged. A USD ticker found only in the NASDAQ set gives
+        /// "NASDAQ:AAPL". A USD ticker found in no set gives ":XYZ" followed by one symbol for each
+        /// US exchange. Currencies other than USD, GBP and ZAR use NYSE.
+        /// </summary>
+        private static IList<string> GetDownloadSymbols(IHistoricalInstrument instrument)
+        {
+            IList<string> exchanges;
             if (instrument.Ticker.Contains(":"))
-                return instrument.Ticker;
+                return new string[] { instrument.Ticker };
             switch (instrument.Currency)
             {
                 case "USD":
-                    exchange = GetUSExchange(instrument.Ticker);
+                    exchanges = GetUSExchanges(instrument.Ticker);
                     break;
                 case "GBP":
-                    exchange = "LON";
+                    exchanges = new string[] { "LON" };
                     break;
                 case "ZAR":
-                    exchange = "JSE";
+                    exchanges = new string[] { "JSE" };
                     break;
                 default:
-                    exchange = NYSE;
-                    break;
-            }
-            return String.Format("{0}:{1}", exchange, instrument.Ticker);
-        }
-
-        /// <summary>
-        /// Sets are checked in the order NASDAQ, NYSE, AMEX, so a ticker listed under several
-        /// exchanges resolves to the first. The indexer throws if LoadUSTickers has not filled the
-        /// dictionary.
-        /// </summary>
-        private static string GetUSExchange(String ticker)
-        {
+                    exchanges = new string[] { NYSE };
+                    break;
+            }
+            List<string> symbols = new List<string>();
+            foreach (string exchange in exchanges)
+                symbols.Add(String.Format("{0}:{1}", exchange, instrument.Ticker));
+            return symbols;
+        }
+
+        /// <summary>
+        /// Sets are checked in the order NASDAQ, NYSE, AMEX, and a ticker listed under several
+        /// exchanges gets them all in that order. The embedded list can lag behind new listings, so
+        /// a ticker found in no set gets an empty exchange and then every US exchange. The indexer
+        /// throws if LoadUSTickers has not filled the dictionary.
+        /// </summary>
+        private static IList<string> GetUSExchanges(String ticker)
+        {
+            List<string> exchanges = new List<string>();
             foreach (String ex in USExchanges)
             {
                 if (_USTickers[ex].Contains(ticker))
-                    return ex;
-            }
-            return String.Empty;
+                    exchanges.Add(ex);
+            }
+            if (exchanges.Count == 0)
+            {
+                exchanges.Add(String.Empty);
+                exchanges.AddRange(USExchanges);
+            }
+            return exchanges;
         }
 
         /// <summary>
